The deleted-customer test follows the customer list's SuDung filter in one direction only: it opens on the customers in use, switches once to the deleted ones and stops. A list that could not return to the customers in use, or that missed a customer deleted while it was open, would still pass. Please have the test switch the same open list back and forth, with another customer deleted in between, and check the exact customers shown after every switch. Users work with the list this way, so both choices must always show current rows.

The test for deleted customers seeds KH01 and KH02, deletes KH02 through KhachHangDelete before the list is created, and opens the list. It checks that only KH01 is shown, sets the SuDung filter to "0", presses F6, and waits for KH02. That is the end of it: one load with the filter the list opens with, and one load with the filter changed.

What this leaves open is everything that happens after the first change of filter. If the list kept sending "0" once it had been set, the test would still be green, because nobody asks for the in-use rows again. The same holds for rows remembered from an earlier load: the only deletion happens before the form exists, so a screen that never noticed a later deletion would look correct too.

I want the test to use the list the way a person does: look at the deleted customers, go back, delete somebody else, look again. For that I need a third customer. With KH01 and KH02 alone, a second deletion would leave the in-use choice empty, and an empty grid is a poor thing to wait for, since a table that is briefly cleared during a reload would satisfy the wait as well. With KH03 seeded, KH01 stays in use throughout and every expected state has at least one row.

With the present lines the observed codes are "KH01" on opening and "KH02" after the switch. With the new ones the list opens on "KH01,KH03", shows "KH02" under deleted, and returns to "KH01,KH03". Then KH03 is deleted while the form is open; the deleted choice must give "KH02,KH03" and the in-use choice "KH01". A filter stuck on "0" would fail at the third of these states, where "KH02" would remain on screen.

The order of the steps matters. The wait ends as soon as the grid holds the expected codes, so a step whose expected codes equal the ones already shown would pass at once and prove nothing. In this sequence each state differs from the one before it, so each wait can only be satisfied by new rows. I state that condition in the comment on the reload helper, because whoever adds a step later has to respect it.

To go back to the in-use choice I need its filter value. The code gives me "0" for deleted, but nothing there spells out the other one. I could write "1", yet that would be a guess about the combo's items. Reading SelectedValue before changing it and assigning the same value later avoids the guess, and it also pins the right thing: the choice the list itself opens with. This relies on the combo already carrying its default when the list has loaded, which is probably so, given that the first load already leaves out the deleted customer.

Four reloads written out in full would mean four copies of the F6 press, the message loop and the assertion. The file already holds that loop twice, once in OpenList and once in this test, with the same 15-second limit. I therefore give the loop a name, PumpUntil, and let OpenList and a new AssertReloads share it. PumpUntil does not fail by itself on a timeout; the assertion after it does, so a failure prints the expected and actual codes rather than just saying that time ran out. OpenList keeps its behaviour: it waits until RowCount is no longer 0 or the time is up, then checks RemotePaging.

The local Codes function joins the values in the order the grid returns them. That was harmless with one row per state, but now three states have two rows, and I do not want the test to depend on the order of the list's procedure. Codes becomes a static helper that takes the grid and the column and sorts before joining. The joined string still means exactly these rows and no others, so an extra or missing customer shows up immediately.

I considered opening a second list after the later deletion instead of reusing the first. That would be simpler, but a new form starts with fresh filters and a fresh load, so it would check the same thing as the existing opening step. Keeping one form open is the point. I also considered setting SuDung with direct SQL for KH03, but KhachHangDelete is the path the test already uses for KH02, and going through it keeps both deletions alike.

What the test should pin down is the full set of codes after each switch, not just the presence or absence of one customer. The original two checks survive in stronger form: the opening state still excludes KH02, and the first switch still shows KH02 alone. The comment about the customer being deleted before the list opens is true of KH02 only from now on, so it has to name the customer and say that KH03 follows later. No production code is involved; if a step fails, that points to the list rather than to the test's timing.

@@ -2,7 +2,8 @@
  * Opens catalog lists and report screens over a freshly migrated database and checks what they
  * load and which filters they expose. Each database test runs Start, seeds its rows with direct
  * SQL, then shows a list through OpenList. OpenList waits for the grid's rows and confirms that
- * the loader pages remotely. Report screens are never shown; their filter panels are readied on
+ * the loader pages remotely. An open list is refiltered through AssertReloads, which waits for
+ * the codes it should hold. Report screens are never shown; their filter panels are readied on
  * demand with EnsureFilterPanelReady before a filter control is looked up by name. The last test
  * parses a report definition from one in-memory row and needs no database.
  */
@@ -42,17 +43,43 @@
         }
 
         /// <summary>
-        /// The form must derive from SydaraBangKe or the cast throws. The loop pumps messages until
-        /// the grid has rows or 15 seconds pass, and RemotePaging is checked only after that wait.
+        /// The form must derive from SydaraBangKe or the cast throws. RemotePaging is checked only
+        /// after the wait for the grid's first rows.
         /// </summary>
         static FlatGrid OpenList(BangKeLoader loader, Form form)
         {
             form.Show();
             var g = ((SydaraBangKe)form).g;
-            for (var until = DateTime.Now.AddSeconds(15); g.RowCount == 0 && DateTime.Now < until;)
-                Application.DoEvents();
+            PumpUntil(() => g.RowCount != 0);
             Assert.True(loader.Report.RemotePaging);
             return g;
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds or 15 seconds pass. A timeout does not fail here: the
+        /// caller asserts what it waited for, so the failure shows the actual value.
+        /// </summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            for (var until = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < until;)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The grid's values in one column, sorted and joined with commas.
+        /// </summary>
+        static string Codes(FlatGrid g, string column) =>
+            string.Join(",", g.Table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[column]).OrderBy(x => x));
+
+        /// <summary>
+        /// Presses F6 on an open list and checks that it comes to hold exactly the expected codes.
+        /// They must differ from the codes shown before, or the wait ends before the reload.
+        /// </summary>
+        static void AssertReloads(SydaraBangKe list, string column, string expected)
+        {
+            list.BtnF6Click();
+            PumpUntil(() => Codes(list.g, column) == expected);
+            Assert.Equal(expected, Codes(list.g, column));
         }
 
         [Fact]
@@ -96,28 +123,38 @@
 
         // A customer deleted on its list (the soft delete sets SuDung 0) leaves "Xem khách hàng: Đang
         // sử dụng" and is listed under "Đã xóa": the list's procedure chooses the rows by SuDung.
+        // The open list is switched back and forth, with another customer deleted in between, so
+        // each choice must load its own current rows every time.
         [Fact]
         public void ADeletedCustomerLeavesTheListAndIsShownUnderDeleted()
         {
             Start();
             Db.ExecNonQuery("DELETE FROM S00T_KhachHang");
             Db.ExecNonQuery("INSERT INTO S00T_KhachHang (MaKH, TenKH_V, NhomKH, LoaiKH, IsKH) VALUES (N'KH01', N'An', N'G1', 4, 1), (N'KH02', N'Bình', N'G1', 4, 1)");
-            // The customer is deleted before the list opens, so the list's first load already
-            // reflects the deletion.
+            // KH03 is still in use when the list opens and is deleted while it is open.
+            Db.ExecNonQuery("INSERT INTO S00T_KhachHang (MaKH, TenKH_V, NhomKH, LoaiKH, IsKH) VALUES (N'KH03', N'Chi', N'G1', 4, 1)");
+            // KH02 is deleted before the list opens, so the list's first load already reflects
+            // that deletion.
             EvteRo.DanhMucs.KhachHangDelete("KH02");
             var partners = new BkKhachHangLoader();
             using (var form = partners.CreateForm())
             {
                 var g = OpenList(partners, form);
-                // Joins the grid's MaKH values with commas, so "KH01" alone means exactly one row
-                // is listed.
-                string Codes() => string.Join(",", g.Table.Rows.Cast<System.Data.DataRow>().Select(r => r["MaKH"]));
-                Assert.Equal("KH01", Codes());
-                ((SearchComboBox)((SydaraBangKe)form).GetFilterControl("SuDung")).SelectedValue = "0";
-                ((SydaraBangKe)form).BtnF6Click();
-                for (var until = DateTime.Now.AddSeconds(15); Codes() != "KH02" && DateTime.Now < until;)
-                    Application.DoEvents();
-                Assert.Equal("KH02", Codes());
+                Assert.Equal("KH01,KH03", Codes(g, "MaKH"));
+                var list = (SydaraBangKe)form;
+                var suDung = (SearchComboBox)list.GetFilterControl("SuDung");
+                // The choice the list opens with, kept so that the test can return to it.
+                var inUse = suDung.SelectedValue;
+                suDung.SelectedValue = "0";
+                AssertReloads(list, "MaKH", "KH02");
+                suDung.SelectedValue = inUse;
+                AssertReloads(list, "MaKH", "KH01,KH03");
+
+                EvteRo.DanhMucs.KhachHangDelete("KH03");
+                suDung.SelectedValue = "0";
+                AssertReloads(list, "MaKH", "KH02,KH03");
+                suDung.SelectedValue = inUse;
+                AssertReloads(list, "MaKH", "KH01");
             }
         }
 
